Entering several first-level accounts that belong to the same second-level account is tedious. After each save, the only way to a blank entry is "new", which also empties the second-level account, the colour and the DRE option, so all of them have to be filled in again for every entry.

Make F6 save the current entry and go straight to the next one in the same group, with those three kept and the next code proposed. It should use the second-level code currently in the box, ask for a missing group or name, and leave the form alone if saving fails.

The window can save and close, save and stay, or start over. None of these suits someone registering a run of accounts under one parent. F3 saves and leaves the same entry on screen, while F5 goes to `clearForm`, which replaces the entity and blanks every control, including `txtPlano2`, its label, `colorEdit` and `NaoConsiderarDre`. The parts that repeat from one sibling to the next are exactly the parts that get lost.

The cause is that `clearForm` treats all its fields as one lump. They are really two groups. The code, the name and the inactive mark belong to a single entry. The second-level account, the colour and the DRE option describe where the entry sits and how it is treated, and siblings usually share them. Once that line is drawn, the new action only needs to clear the first group.

So I split the body of `clearForm` into `clearIdentificacao` and `clearClassificacao`, and let `clearForm` call both and then focus the code field as it does today. F5 keeps ending in the same blank state. I prefer this to a boolean parameter on `clearForm`, because the two names say what is kept and what goes, and because the focus move at the end is wrong for the new action anyway: with a code already proposed, the user wants to land on the name.

Keeping the colour by leaving its control alone is also simpler than copying it out and back. `saveForm` takes `Cor` from `colorEdit.Color`, so whatever the control still holds goes into the next entry when that one is saved. The same idea covers the DRE checkbox. The inactive mark is deliberately cleared, since switching off one account says nothing about the next.

The second-level link is different, because it lives on the entity and not only in the box. `clearIdentificacao` creates a fresh `PlanoConta1`, so the link has to be carried over explicitly. I take it before saving: `saveForm` replaces `planoConta` with what `PlanoConta1BLL.get` returns, and that may well lack the parent's name, given that the callers that open an existing entry use `getFullJoin` instead.

There is a trap in when the link gets resolved. Today `txtPlano2_LostFocus` is what turns the typed code into a `PlanoConta2`, and pressing a function key does not move focus. Suppose the entity is linked to group 7 and the user types 9 in the box and presses the key at once. Without further care the entry would be saved under 7, and the series would continue under 7 too. I move the lookup into `resolvePlano2`, have the focus handler call it, and call it first in the new action, so 9 is what gets saved and carried. F2 and F3 keep their present behaviour here, as that is a separate decision.

The new action must start another entry only after a successful save. `saveForm` catches its exceptions and shows the message in `bStatus`, but it returns nothing, so a caller cannot tell the outcome. I make it return true at the end of the try block and false from the catch. The method is private and existing calls can ignore the result, so nothing outside needs to follow. The alternative of comparing the status text with "Gravado." would tie the logic to wording.

Two checks come before the save. If the second-level code does not resolve to anything, there is no group to continue in, and a mistyped code would quietly produce an unlinked account, so I show a message and put focus in that box. If the name is empty I do the same for the name. That second check matters more here than with F3, because this action leaves a form with a code and a group already filled in, and an accidental second press would otherwise try to save a nameless account.

I ask `PlanoConta1BLL.nextCodigo` for the code after the save and before clearing anything. It has to come after, since the entry just saved probably affects the answer. It has to come before clearing because it can fail: in that case the surrounding catch shows the error and the saved entry is still on screen, not a half-emptied form. If the reload inside `saveForm` throws, that also counts as failure and the form stays put, which is the cautious reading.

Take an entry with code 41, name "Energia", group 7, a red colour and the DRE option ticked. Under the present lines F6 matches no branch in `DXRibbonWindow_KeyUp` and nothing happens. F3 followed by F5 saves it but leaves an empty code, group and colour and an unticked option. With the new branch, F6 saves 41, and if `nextCodigo` then answers 42 the form shows 42, an empty name, group 7, the same red and the ticked option, with focus on the name. The status reads "Gravado. Continuando em " followed by the group's name.

Now the same form with the group box empty. F6 resolves it to an account with a zero code, shows "Informe o plano de conta 2 para continuar no mesmo grupo." and saves nothing. With group 7 but no name, the message is "Informe o nome da conta." and again nothing is saved.

Moving focus at the end deserves a thought, because both the code and group boxes react to losing it. If focus was in `txtPlano2`, its handler resolves the carried code once more and arrives at the same link. If it was in `txtCodigo`, that handler probably looks up the proposed code, which should not exist yet, so the new entity ought to stay in place. I should check that second path by hand, since it depends on the lookup's treatment of unknown codes.

I choose F6 because it is free in this handler. F4 sits beside the others, but it conventionally opens drop-down editors, and a colour editor is likely to be one. The ribbon lives in the markup, so a button for this can come later. The opening comment lists the shortcuts and says when the link is resolved, so it needs updating, as does the remark in `saveForm` about where the link comes from.

A test, or a manual pass if the window is awkward to automate, should pin down five things: a successful F6 keeps group, colour and DRE option but clears the inactive mark; the next save creates a separate entry linked to that group; a group code typed without leaving the box is honoured; a failing save leaves every field untouched apart from the resolved group; and F5 still blanks everything and focuses the code.

@@ -1,10 +1,11 @@
 /*
  * Data-entry window for a first-level chart-of-accounts entry (PlanoConta1), which is created
  * blank or opened on an existing entity. The window keeps one shared `planoConta` entity. Typing
- * or looking up a code reloads it, the second-level link is resolved on focus loss or through a
- * search dialog, and saving copies the control values back into the entity before the BLL persists
- * it. Every constructor runs the access and logging checks in `initializeWindow` before it touches
- * the form, and F2, F3 and F5 give save-and-close, save-and-stay and new.
+ * or looking up a code reloads it, the second-level link is resolved on focus loss, through a
+ * search dialog or by F6, and saving copies the control values back into the entity before the BLL
+ * persists it. Every constructor runs the access and logging checks in `initializeWindow` before it
+ * touches the form. F2, F3 and F5 give save-and-close, save-and-stay and new, and F6 saves and
+ * starts the next entry under the same second-level account.
  */
 using Entity;
 using Util;
@@ -59,6 +60,16 @@
         }
         private void clearForm()
         {
+            clearIdentificacao();
+            clearClassificacao();
+            txtCodigo.selectAllAndFocus();
+        }
+        /// <summary>
+        /// Clears what belongs to a single entry (code, name and inactive mark) and starts a new
+        /// entity. The classification controls and the focus are left alone.
+        /// </summary>
+        private void clearIdentificacao()
+        {
             // A fresh entity has a zero code, which the code field and `fillForm` treat as "new
             // record".
             planoConta = new PlanoConta1();
@@ -67,19 +78,29 @@
             // while this is true.
             txtCodigo.IsEnabled = true;
             txtNome.EditValue = string.Empty;
+            chkInativo.IsChecked = false;
+        }
+        /// <summary>
+        /// Clears what entries of the same group usually share: the second-level account, the
+        /// colour and the DRE option.
+        /// </summary>
+        private void clearClassificacao()
+        {
             txtPlano2.EditValue = string.Empty;
             lblPlano2__Nome.Label = string.Empty;
             colorEdit.EditValue = string.Empty;
-            chkInativo.IsChecked = false;
             NaoConsiderarDre.IsChecked = false;
-            txtCodigo.selectAllAndFocus();
-        }
-        private void saveForm(bool close)
+        }
+        /// <summary>
+        /// Saves the entry and shows the outcome in the status bar.
+        /// </summary>
+        /// <returns>False when an error interrupted the save or the reload after it.</returns>
+        private bool saveForm(bool close)
         {
             try
             {
                 // Only the controls read here are copied; the second-level link is already on the
-                // entity from `txtPlano2_LostFocus` or `callSearchPlano2`.
+                // entity from `resolvePlano2` or `callSearchPlano2`.
                 planoConta.Codigo = txtCodigo.DisplayText.toInt();
                 planoConta.Nome = txtNome.DisplayText;
                 planoConta.Cor = colorEdit.Color.ToString();
@@ -94,10 +115,12 @@
                 planoConta = PlanoConta1BLL.get(planoConta.Codigo);
                 if (close)
                     Close();
+                return true;
             }
             catch (Exception e)
             {
                 bStatus.Content = e.getExceptionMessage();
+                return false;
             }
         }
         private void fillForm()
@@ -117,6 +140,51 @@
                 // existing record.
                 txtCodigo.IsEnabled = planoConta.Codigo.isZero();
                 txtNome.selectAllAndFocus();
+            }
+        }
+
+        /// <summary>
+        /// Saves the entry and starts the next one under the same second-level account, keeping
+        /// the colour and the DRE option and proposing the next code.
+        /// </summary>
+        private void saveAndNext()
+        {
+            try
+            {
+                // The shortcut does not move the focus, so a code just typed in the second-level
+                // box may not have been resolved yet.
+                resolvePlano2();
+                if (!planoConta.PlanoConta2.Codigo.isNotZero())
+                {
+                    bStatus.Content = "Informe o plano de conta 2 para continuar no mesmo grupo.";
+                    txtPlano2.Focus();
+                    return;
+                }
+                // The next entry starts with code and group filled in, so a repeated F6 must not
+                // save it without a name.
+                if (!txtNome.DisplayText.isNotEmpty())
+                {
+                    bStatus.Content = "Informe o nome da conta.";
+                    txtNome.Focus();
+                    return;
+                }
+                // Kept from before the save, because `saveForm` replaces the entity.
+                var grupo = planoConta.PlanoConta2;
+                if (!saveForm(false))
+                    return;
+                // Requested before anything is cleared, so a failure here leaves the saved entry
+                // on screen.
+                string proximoCodigo = PlanoConta1BLL.nextCodigo().ToString();
+                clearIdentificacao();
+                planoConta.PlanoConta2 = grupo;
+                fillPlano2();
+                txtCodigo.EditValue = proximoCodigo;
+                bStatus.Content = "Gravado. Continuando em " + grupo.Nome;
+                txtNome.Focus();
+            }
+            catch (Exception e)
+            {
+                bStatus.Content = e.getExceptionMessage();
             }
         }
 
@@ -160,6 +228,8 @@
                 saveForm(true);
             else if (e.Key.Equals(Key.F3))
                 saveForm(false);
+            else if (e.Key.Equals(Key.F6))
+                saveAndNext();
             else if (e.Key.Equals(Key.F5))
                 clearForm();
         }
@@ -185,10 +255,15 @@
                 callSearchPlano2(txtPlano2.DisplayText);
         }
 
-        private void txtPlano2_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // Each time focus leaves, the typed code is resolved again and the entity's link is
-            // replaced, even when the box is empty.
+        private void txtPlano2_LostFocus(object sender, RoutedEventArgs e) => resolvePlano2();
+
+        /// <summary>
+        /// Links the entity to the second-level account whose code is in the box.
+        /// </summary>
+        private void resolvePlano2()
+        {
+            // Each time focus leaves, and before F6 saves, the typed code is resolved again and the
+            // entity's link is replaced, even when the box is empty.
             planoConta.PlanoConta2 = PlanoConta2BLL.get(txtPlano2.DisplayText.toInt());
             fillPlano2();
         }
